A deposit's make-up is hard to change safely. Every field is created in one list and stored through a second list in a different order, the array size is a hand-counted number, and the position of the deposit lines only comes out right if they are stored last. Minimum versions are repeated as bare text, and name lookups for cash back and for lines share one nested block. Please reorganise this so that each part of a deposit is described once, on its own. Field order, positions, version limits, error messages and lookup results must all stay exactly as they are.

The heart of the problem is ClearFields. It allocates Fields with the literal size 13, creates thirteen field objects one after another, applies the version limits and the lock, and then walks through the same thirteen objects a second time to store them in the array. So every field has two entries in one method, and the size is a third statement of the same fact. Nothing but care keeps the three in agreement.

The two lists do not even follow the same order. Creation goes from transactionDate to memo to depositTotal and only then to depositToAccount, while storage goes from transactionDate to depositToAccount to memo to depositTotal. Similarly, depositLines is created before ExchangeRate and currency but stored after both. Only the second order matters for Fields, yet a person reading the top half first gets a different impression of it.

The ways this can go wrong are unpleasant. If someone creates a fourteenth field and stores it but leaves the 13 alone, the last store goes to index 13 of a thirteen-element array and throws IndexOutOfRangeException as soon as a Deposit is constructed. If they create the field but forget to store it, nothing fails at all; the field simply never appears in Fields, which is much harder to notice.

The position of the deposit lines is fragile in its own way. groupIndex is computed as FieldCount - 1 after all the stores, so it is correct only because depositLines happens to be the last one. Suppose a field is stored after depositLines and the size is raised to 14: groupIndex becomes 13 and points at the new field, while the lines sit at 12. GetGroupIndex then returns the wrong slot with no error.

I want one statement per field, and the simplest form is to create the field and append it to a list in the same expression. A small generic helper, AddField, appends its argument and returns it with its own type, so the result can go straight into the private member. ClearFields then turns the list into the array and takes FieldCount from its length, which leaves no number to count by hand.

Given that, I split the setup by part: identity, header, cash back, currency and lines. ClearFields calls the five in that order, and the order of the statements inside them is the order of Fields. Recording groupIndex immediately after depositLines is appended ties the number to the field it describes, so anything appended later cannot shift it.

Checking today's positions by hand, the present code puts transactionId at 0, transactionNumber at 4, transactionDate at 5, depositToAccount at 6, memo at 7, depositTotal at 8, cashBackInfo at 9, currency at 10, ExchangeRate at 11 and depositLines at 12, with FieldCount 13 and groupIndex 12. The new sequence gives five identity fields, four header fields, one cash back field, two currency fields and the lines, so every one of those numbers comes out the same. In the hypothetical case of a field appended after the lines, FieldCount becomes 14 and groupIndex stays 12.

I considered keeping the fixed array and merely storing each field as it is created. That removes the double listing but keeps the 13, so the construction-time failure would remain. A table of descriptors driving everything is the other extreme: the constructors take different argument lists and several members have their own types, so a table would need casts and would be harder to read than the plain statements.

Two details of ClearFields do shift. The fields are now created in storage order, and Fields is assigned at the end instead of being allocated at the start. That matters only if a field constructor looks into its parent's Fields or depends on a sibling existing already. The constructors are handed the parent but none of the siblings, so this is probably harmless, but it is worth checking in the field classes. The numeric constructor arguments and the object casts are carried over untouched, since the casts may steer overload choice.

The version limits deserve the same treatment, because they are part of the same description. "8.0" is written twice for currency and ExchangeRate and twice more in trailing comments, and both "2.0" and "7.0" appear once in a check and again inside the message of the exception that follows it. Changing one and missing the other would produce a message that contradicts the check. Three private constants remove that chance, and building the messages from them yields the same text as today.

For instance, a version for which the check against 2.0 fails still raises error 752 with "The Deposit component requires that QBXMLVersion be 2.0 or higher.", and a modification refused below 7.0 still reads "QBXMLVersion must be 7.0 or higher to modify Deposits." The currency field keeps its SetMinVersion call followed by Lock, and ExchangeRate keeps its SetMinVersion call; I leave those on the concrete members rather than moving them into the helper, because I would have to confirm that FieldBase itself offers them.

GetContextValue has the same tangle on the lookup side. The cash back aggregate and the per-line transaction type are handled inline, with an else leading to the base class and a final empty string that serves only the TxnType case when D() is false. I give cash back and lines a private method each, so the override only picks the part or defers to the base. I keep the order of the calls on the filter, including a() before D() in the line case, because I do not want to assume those calls are free of side effects.

The results then match case by case. With "CashBackItemsAggregate" and D() true, the answer is cashBackInfo.BuildXml(); with D() false, SetValue receives W() and the answer is an empty string. With "TxnType" and D() true, the line at the index from a() supplies GetTxnType(), and with D() false the answer is empty and nothing is stored. Any other name still reaches the base implementation. Quietly ignoring a value for TxnType may deserve a look of its own, but changing it here would break the promise that lookups stay as they are.

As far as callers go, ProfileProxy constructs the record with new Deposit(this, this), passes versions to SetQbxmlVersion and casts items from GetOutgoingRequest to DepositLine, and all of that keeps its signature and meaning. A test should pin the full order of Fields, FieldCount at 13 and GetGroupIndex at 12, both right after construction and after a second ClearFields, so that nothing accumulates between calls. It should also pin the two version messages word for word and the five lookup outcomes above. I also reword the summary on GetGroupIndex, since the value is the position of the deposit lines among the fields and not a current line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
@@ -21,6 +22,11 @@
 		private ListReferenceField currency;
 		private int groupIndex;
 
+		// Lowest QBXML versions for deposits, for modifying them and for their currency fields
+		private const string DepositVersion = "2.0";
+		private const string ModifyVersion = "7.0";
+		private const string CurrencyVersion = "8.0";
+
 		/// <summary>Returns the object name.</summary>
 		/// <returns>The object name.</returns>
 		internal override string ElementName()
@@ -41,43 +47,73 @@
 
 			ClearFields();
 		}
-		/// <summary>Initializes the fields.</summary>
+		/// <summary>Initializes the fields, part by part, in the order in which they stand in Fields.</summary>
 		/// <returns />
 		protected internal override void ClearFields()
 		{
-			Fields = new FieldBase[13];
-			transactionId				= new TextField((object)this, "", "Id", "TxnID", 2, 0, 0);
-			timeCreated					= new TextField((object)this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
-			timeModified				= new TextField((object)this, "", "TimeModified", "TimeModified", 2, 2, 0);
-			editSequence				= new TextField((object)this, "", "EditSequence", "EditSequence", 2, 0, 2, 16);
-			transactionNumber			= new IntegerField((object)this, 0, "TransactionNumber", "TxnNumber", 2, 2, 0);
-			transactionDate				= new DateField((object)this, "", "TransactionDate", "TxnDate", 1, 1, 2);
-			memo						= new TextField((object)this, "", "Memo", "Memo", 1, 1, 2, 4095);
-			depositTotal				= new DollarAmount((object)this, "", "DepositTotal", "DepositTotal", 2, 2, 0);
-			depositToAccount			= new ListReferenceField(this, "", "DepositToAccount", "DepositToAccountRef", 0, 1, 2);
-			cashBackInfo				= new CashBackInfoRecord(this, "CashBackInfo", "CashBackInfoRet", 1, 1, 2);
-			depositLines				= new ListFieldCollection(this, "DepositLine", "", "DepositLineRet", "", 1, 1, 2);
-			ExchangeRate				= new FloatField((object)this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
-			currency					= new ListReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
-			ExchangeRate.SetMinVersion("8.0");
-			currency.SetMinVersion("8.0");
+			List<FieldBase> fields = new List<FieldBase>();
+
+			AddIdentityFields(fields);
+			AddHeaderFields(fields);
+			AddCashBackFields(fields);
+			AddCurrencyFields(fields);
+			AddDepositLines(fields);
+
+			Fields = fields.ToArray();
+			FieldCount = Fields.Length;
+		}
+
+		/// <summary>Creates the fields that identify the deposit.</summary>
+		/// <param name="fields">List that receives the fields.</param>
+		/// <returns />
+		private void AddIdentityFields(List<FieldBase> fields)
+		{
+			transactionId = AddField(fields, new TextField((object)this, "", "Id", "TxnID", 2, 0, 0));
+			timeCreated = AddField(fields, new TextField((object)this, "", "TimeCreated", "TimeCreated", 2, 2, 0));
+			timeModified = AddField(fields, new TextField((object)this, "", "TimeModified", "TimeModified", 2, 2, 0));
+			editSequence = AddField(fields, new TextField((object)this, "", "EditSequence", "EditSequence", 2, 0, 2, 16));
+			transactionNumber = AddField(fields, new IntegerField((object)this, 0, "TransactionNumber", "TxnNumber", 2, 2, 0));
+		}
+
+		/// <summary>Creates the date, account, memo and total of the deposit.</summary>
+		/// <param name="fields">List that receives the fields.</param>
+		/// <returns />
+		private void AddHeaderFields(List<FieldBase> fields)
+		{
+			transactionDate = AddField(fields, new DateField((object)this, "", "TransactionDate", "TxnDate", 1, 1, 2));
+			depositToAccount = AddField(fields, new ListReferenceField(this, "", "DepositToAccount", "DepositToAccountRef", 0, 1, 2));
+			memo = AddField(fields, new TextField((object)this, "", "Memo", "Memo", 1, 1, 2, 4095));
+			depositTotal = AddField(fields, new DollarAmount((object)this, "", "DepositTotal", "DepositTotal", 2, 2, 0));
+		}
+
+		/// <summary>Creates the cash back part of the deposit.</summary>
+		/// <param name="fields">List that receives the fields.</param>
+		/// <returns />
+		private void AddCashBackFields(List<FieldBase> fields)
+		{
+			cashBackInfo = AddField(fields, new CashBackInfoRecord(this, "CashBackInfo", "CashBackInfoRet", 1, 1, 2));
+		}
+
+		/// <summary>Creates the currency fields, which need a newer QBXML version than the rest.</summary>
+		/// <param name="fields">List that receives the fields.</param>
+		/// <returns />
+		private void AddCurrencyFields(List<FieldBase> fields)
+		{
+			currency = AddField(fields, new ListReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2));
+			currency.SetMinVersion(CurrencyVersion);
 			currency.Lock();
 
-			FieldCount = 0;
-			Fields[FieldCount++]			= transactionId;
-			Fields[FieldCount++]			= timeCreated;
-			Fields[FieldCount++]			= timeModified;
-			Fields[FieldCount++]			= editSequence;
-			Fields[FieldCount++]			= transactionNumber;
-			Fields[FieldCount++]			= transactionDate;
-			Fields[FieldCount++]			= depositToAccount;
-			Fields[FieldCount++]			= memo;
-			Fields[FieldCount++]			= depositTotal;
-			Fields[FieldCount++]			= cashBackInfo;
-			Fields[FieldCount++]			= currency;			// 8.0+
-			Fields[FieldCount++]			= ExchangeRate;		// 8.0+
-			Fields[FieldCount++]			= depositLines;
-			groupIndex					= FieldCount - 1;
+			ExchangeRate = AddField(fields, new FloatField((object)this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2));
+			ExchangeRate.SetMinVersion(CurrencyVersion);
+		}
+
+		/// <summary>Creates the collection of deposit lines and records its position.</summary>
+		/// <param name="fields">List that receives the fields.</param>
+		/// <returns />
+		private void AddDepositLines(List<FieldBase> fields)
+		{
+			depositLines = AddField(fields, new ListFieldCollection(this, "DepositLine", "", "DepositLineRet", "", 1, 1, 2));
+			groupIndex = fields.Count - 1;
 		}
 
 		/// <summary>Method to set the QuickBooks version that we are communicating with</summary>
@@ -85,9 +121,9 @@
 		/// <returns />
 		public override void SetQbxmlVersion(string strVersionIn)
 		{
-			if (!QbConnection.IsVersionNewer(strVersionIn, "2.0"))
-			{
-				throw new QuickBooksException(752, "The Deposit component requires that QBXMLVersion be 2.0 or higher.");
+			if (!QbConnection.IsVersionNewer(strVersionIn, DepositVersion))
+			{
+				throw new QuickBooksException(752, "The Deposit component requires that QBXMLVersion be " + DepositVersion + " or higher.");
 			}
 
 			base.SetQbxmlVersion(strVersionIn);
@@ -257,6 +293,49 @@
 		}
 		#endregion Setter methods for properties
 
+		#region Private methods
+
+		/// <summary>Appends a field to the list and hands it back, so that it is stated only once.</summary>
+		/// <param name="fields">List that receives the field.</param>
+		/// <param name="field">The field to append.</param>
+		/// <returns>The same field.</returns>
+		private static T AddField<T>(List<FieldBase> fields, T field) where T : FieldBase
+		{
+			fields.Add(field);
+			return field;
+		}
+
+		/// <summary>Reads or assigns the cash back part as a whole.</summary>
+		/// <returns>The XML of the cash back part when reading, otherwise an empty string.</returns>
+		private string GetCashBackContextValue(QueryRequest2 pObjQBXMLFilter)
+		{
+			if (pObjQBXMLFilter.D())
+			{
+				return cashBackInfo.BuildXml();
+			}
+
+			cashBackInfo.SetValue(pObjQBXMLFilter.W());
+
+			return "";
+		}
+
+		/// <summary>Reads the transaction type of one deposit line; it cannot be assigned.</summary>
+		/// <returns>The transaction type when reading, otherwise an empty string.</returns>
+		private string GetLineContextValue(QueryRequest2 pObjQBXMLFilter)
+		{
+			int i = pObjQBXMLFilter.a();
+
+			if (pObjQBXMLFilter.D())
+			{
+				DepositLine line = (DepositLine)GetOutgoingRequest().I(i);
+				return line.GetTxnType();
+			}
+
+			return "";
+		}
+
+		#endregion Private methods
+
 		/// <summary>Not used</summary>
 		/// <returns />
 		internal override int GetLineItemIndex()
@@ -265,7 +344,7 @@
 			return intRc;
 		}
 
-		/// <summary>Get the current line index of the deposit</summary>
+		/// <summary>Get the position of the deposit lines within Fields</summary>
 		/// <returns />
 		internal override int GetGroupIndex()
 		{
@@ -286,11 +365,11 @@
 		/// <returns />
 		protected internal override void RejectUpdate()
 		{
-			bool boRc = ((QbConnection)this).IsCurrentVersionNewer("7.0");
+			bool boRc = ((QbConnection)this).IsCurrentVersionNewer(ModifyVersion);
 
 			if (!boRc)
 			{
-				throw new QuickBooksException(752, "QBXMLVersion must be 7.0 or higher to modify Deposits.");
+				throw new QuickBooksException(752, "QBXMLVersion must be " + ModifyVersion + " or higher to modify Deposits.");
 			}
 		}
 
@@ -300,33 +379,15 @@
 		{
 			if (pObjQBXMLFilter.v("CashBackItemsAggregate"))
 			{
-				if (pObjQBXMLFilter.D())
-				{
-					return cashBackInfo.BuildXml();
-				}
-				
-				cashBackInfo.SetValue(pObjQBXMLFilter.W());
-				
-				return "";
-			}
-			
+				return GetCashBackContextValue(pObjQBXMLFilter);
+			}
+
 			if (pObjQBXMLFilter.v("TxnType"))
 			{
-				int i = pObjQBXMLFilter.a();
-
-				if (pObjQBXMLFilter.D())
-				{
-					DepositLine line = (DepositLine)GetOutgoingRequest().I(i);
-					return line.GetTxnType();
-				}
-			}
-			else
-			{
-				return base.GetContextValue(pObjQBXMLFilter);
-
-			}
-			
-			return "";
+				return GetLineContextValue(pObjQBXMLFilter);
+			}
+
+			return base.GetContextValue(pObjQBXMLFilter);
 		}
 
 		#endregion Protected methods
